The cold-formed rectangular hollow section always needs a typed inner corner radius. It starts at the minimum dimension whatever the wall thickness, and does not follow when the thickness changes, so corners easily end up unlike real cold-formed tube. Add an opt-in setting on the item under which the radius input starts at zero and zero means the nominal EN 10219-2 corner for the current thickness, in validation and in the built section. A section read back with that nominal corner should show zero again; other radii stay as typed. With the setting off, nothing may change.

The inner radius is an independent input today. Define declares it with MinCssDimension as its starting value, next to a thickness that starts at 0.003, and nothing ties the two together. GetCrossSection reads slot 6 as it stands and hands the factory that radius plus an outer radius of dRadius + dTickness. So the outer corner follows the thickness, but only through the wall itself; the bend radius does not.

For cold-formed tube that is the wrong way round. The corner comes from bending the strip, and a thicker wall bends to a larger radius. EN 10219-2 gives nominal values for calculating section properties: an inner radius of 1.0 times the thickness up to 6 mm, 1.5 times up to 10 mm, and 2.0 times above that. The matching outer radii are 2.0, 2.5 and 3.0 times the thickness, which is exactly inner plus thickness. The sum GetCrossSection already makes is therefore right for the standard corner too, and only the inner radius has to be supplied.

The need is a way to say "use the standard corner" and have it stay true when the thickness is edited. Simply starting the field at a better number would not do it. With the thickness at 0.003 a default of 0.003 is correct, but as soon as somebody types 0.008 the radius is stale again. The slot has to carry the intention and not a computed number.

I use zero for that intention. A cold-formed corner with no inner radius is not a real product, so zero is a free value in practice, and it is easy to type. Validate passes the radius through IsOk along with the other dimensions, and the declared starting value is MinCssDimension, so a zero is probably refused at present. I still do not want to rest on that guess, because GetCrossSection itself does not refuse a zero: it would build a section with inner radius 0 and outer radius equal to the thickness.

That is why the meaning of zero sits behind a property, DeriveInnerRadius, which is false unless the code that creates the item sets it. The class already has a public ID that outside code can set to alter how the item behaves, so a second public member of this sort fits. With it off, Define offers MinCssDimension, the radius is read and checked as typed, and UpdateCrossSection writes R1 as it finds it.

I considered leaving the radius out of Define altogether when it is derived. That would lose something: a section with a measured or catalogue radius could no longer be entered, and a read-back section with an unusual corner would have nowhere to show it. Keeping the input and giving one value a special meaning lets both cases live in the same slot, and the slot numbers stay where they are.

Take a wall of 0.008 with zero in the radius slot. Under the present lines GetCrossSection passes 0 as the inner radius and 0.008 as the outer one, a sharp inside corner. With the option on, the thickness lies above 0.006 and not above 0.010, so the inner radius becomes 0.012 and the outer one 0.020. If the user then changes the wall to 0.005, the same zero gives 0.005 and 0.010 with no further typing.

Validate has to work with the same resolved number. It reads the raw slot to decide whether the radius is derived, and then sets dRadius to the value GetCrossSection will use. Any later check that takes dRadius then sees the real corner. For a wall of 0.0125 the derived inner radius is 0.025 and the outer one 0.0375, so two corners need 0.075, which does not fit on a side of 0.05. With a raw zero, two corners would seem to need only 0.025, and such a section could be judged far too kindly.

IsOk is the one check I skip for a derived radius. The thickness has just been through IsOk itself, and the derived radius is never smaller than a positive thickness, so a second test could add nothing for a good wall. For a bad wall it would probably append a second complaint about a number the user never entered. A typed radius still goes through IsOk as before, including a negative one, since only an exact zero counts as derived. The comment above those calls speaks of all four values, so it needs new wording.

I also do not write the derived number back into the data during validation. Validate already sets data.Name, so storing the radius there would be technically easy, but it would replace the zero with a fixed number after the first check and quietly undo the feature.

Reading an existing section back is the other half. UpdateCrossSection copies R1 into the slot, so a section built from zero with a 0.008 wall would come back as 0.012, and the link to the thickness would be gone after one round trip. With the option on I compare R1 with the standard radius for the shape's thickness and write zero when they agree. The cost is that a user who types exactly the standard value sees zero after reading back; the geometry is identical, and only a later change of thickness behaves differently.

That comparison needs a tolerance, because R1 and Thickness come from a geometry object and may have gone through arithmetic. I take 1E-06, a thousandth of a millimetre when lengths are in metres, which the 1000.0 factor in the name formatting suggests they are. The same tolerance widens the two thickness limits, so a wall that arrives as 0.0100000001 is still treated as 10 mm and does not jump from a factor of 1.5 to 2.0.

One case remains ambiguous. With the option on, a shape whose R1 really is 0 reads back as zero and would be rebuilt with the standard corner. Since a sharp inner corner is not something cold forming produces, I accept this, and the comment on the property says that a sharp corner cannot be expressed while it is set.

A test should first pin the option off: a starting radius of MinCssDimension, and 0.012 written back as 0.012 for a 0.008 wall. With it on, walls of 0.006, 0.008, 0.010 and 0.0125 with zero in slot 6 should give inner radii of 0.006, 0.012, 0.015 and 0.025. A typed 0.004 on the 0.008 wall should stay 0.004 both when building and when reading back, while 0.012 should return as zero. Finally, validating a zero radius with a sound wall should produce no message from the radius check, and the slot should still hold zero afterwards.

@@ -5,7 +5,8 @@
  * UpdateCrossSection reads an existing cross-section back into the slots. All of them share slot
  * indices from Param, with 0 and 1 holding the material group and the material. The ID field
  * switches the group names, fabrication type and section type between the default group and a
- * second one.
+ * second one. With DeriveInnerRadius set, a zero inner radius stands for the nominal corner of
+ * the given thickness, and the methods translate between the two.
  */
 using System.Windows.Media.Imaging;
 using CI.ApplicationSettings.PreDesign;
@@ -40,6 +41,36 @@
 		/// </summary>
 		public System.Guid ID;
 
+		/// <summary>
+		/// Lets the inner radius follow from the thickness. When set, the InnRadius slot starts at
+		/// zero, and zero stands for the nominal EN 10219-2 corner of the given thickness. Any other
+		/// radius is used as typed. A sharp inner corner cannot be expressed while this is set.
+		/// Off by default, in which case the slot always holds the radius itself.
+		/// </summary>
+		public bool DeriveInnerRadius { get; set; }
+
+		/// <summary>
+		/// Largest thickness in metres that still bends to the smallest nominal corner.
+		/// </summary>
+		private const double ThinWallLimit = 0.006;
+
+		/// <summary>
+		/// Largest thickness in metres that still bends to the middle nominal corner.
+		/// </summary>
+		private const double MediumWallLimit = 0.01;
+
+		/// <summary>
+		/// Nominal inner radius as a multiple of the thickness, for each of the three wall ranges.
+		/// </summary>
+		private const double ThinWallRadiusFactor = 1.0;
+		private const double MediumWallRadiusFactor = 1.5;
+		private const double ThickWallRadiusFactor = 2.0;
+
+		/// <summary>
+		/// Lengths in metres closer than this count as equal when nominal corners are recognised.
+		/// </summary>
+		private const double RadiusTolerance = 1E-06;
+
 		public ColdFormedRhs()
 		{
 			ID = CssItem_GUID.CFRhs;
@@ -63,7 +94,10 @@
 			inputsDefine.Add((int)Param.Height, CssItemR.Height, CssItemR.Height, 0.1, TypeUnit.Length);
 			inputsDefine.Add((int)Param.Width, CssItemR.Width, CssItemR.Width, 0.1, TypeUnit.Length);
 			inputsDefine.Add((int)Param.Thickness, CssItemR.Thickness, CssItemR.Thickness, 0.003, TypeUnit.Length);
-			inputsDefine.Add((int)Param.InnRadius, CssItemR.InnerRadius, CssItemR.InnerRadius, MinCssDimension, TypeUnit.Length);
+			// Zero asks for the nominal corner, so it is the natural start when the radius may be
+			// derived.
+			double defaultRadius = (DeriveInnerRadius ? 0.0 : MinCssDimension);
+			inputsDefine.Add((int)Param.InnRadius, CssItemR.InnerRadius, CssItemR.InnerRadius, defaultRadius, TypeUnit.Length);
 			// Slots 0 and 1 are the material group and a material object of type msC. The other
 			// methods read the material back through slot 1.
 			inputsDefine.Add(0, CssItemR.MaterialGroup, "");
@@ -84,7 +118,9 @@
 			data.Set((int)Param.Width, hr.Depth);
 			data.Set((int)Param.Height, hr.Width);
 			data.Set((int)Param.Thickness, hr.Thickness);
-			data.Set((int)Param.InnRadius, hr.R1);
+			// A nominal corner goes back as zero when the radius may be derived, so that it keeps
+			// following the thickness after a round trip.
+			data.Set((int)Param.InnRadius, GetInnerRadiusInput(hr.R1, hr.Thickness));
 			string sProfileName = crossSection.ProfileName;
 			// data.Name ends up as the profile name either way. When the cross-section's own name
 			// differs, that name is kept as a string object in slot -1.
@@ -113,7 +149,7 @@
 			double dWidth = data.GetDouble(3);
 			double dHeight = data.GetDouble(4);
 			double dTickness = data.GetDouble(5);
-			double dRadius = data.GetDouble(6);
+			double dRadius = ResolveInnerRadius(data.GetDouble(6), dTickness);
 			// The outer radius is derived as inner radius plus thickness, e.g. 0.003 + 0.003 =
 			// 0.006.
 			GALVENO.StructModel.Libraries.CrossSection.ICrossSection crossSection = cssFactory.CrossSection_CFRhs(dHeight, dWidth, dTickness, dRadius, dRadius + dTickness, 0.0, material, id);
@@ -131,17 +167,24 @@
 			double dHeigth = data.GetDouble(3);
 			double dWidth = data.GetDouble(4);
 			double dTickness = data.GetDouble(5);
-			double dRadius = data.GetDouble(6);
+			// The checks below use the radius the section is built with. The slot itself keeps its
+			// zero, otherwise the radius would stop following the thickness.
+			bool isRadiusDerived = IsInnerRadiusDerived(data.GetDouble(6));
+			double dRadius = ResolveInnerRadius(data.GetDouble(6), dTickness);
 			// Each dimension is multiplied by 1000 and truncated to an int. The added 0.1 makes a
 			// product just under a whole number, such as 99.9999, give 100 instead of 99.
 			data.Name = string.Format(LibNameUtilityResMan.Get(91713), (int)(dWidth * 1000.0 + 0.1), (int)(dHeigth * 1000.0 + 0.1));
 			string resultText = "";
-			// IsOk appends any message to resultText; an empty string afterwards means all four
-			// values passed.
+			// IsOk appends any message to resultText; an empty string afterwards means all typed
+			// values passed. A derived radius is not typed and depends on the thickness alone, so
+			// only the thickness is checked then.
 			IsOk(dHeigth, ref resultText);
 			IsOk(dWidth, ref resultText);
 			IsOk(dTickness, ref resultText);
-			IsOk(dRadius, ref resultText);
+			if (!isRadiusDerived)
+			{
+				IsOk(dRadius, ref resultText);
+			}
 			if (!string.Equals(resultText, ""))
 			{
 				ret.IsValid = false;
@@ -169,6 +212,53 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Tells whether the value of the InnRadius slot asks for the nominal corner.
+		/// </summary>
+		private bool IsInnerRadiusDerived(double radiusInput)
+		{
+			return DeriveInnerRadius && radiusInput == 0.0;
+		}
+
+		/// <summary>
+		/// Turns the value of the InnRadius slot into the inner radius of the section.
+		/// </summary>
+		private double ResolveInnerRadius(double radiusInput, double thickness)
+		{
+			return IsInnerRadiusDerived(radiusInput) ? GetNominalInnerRadius(thickness) : radiusInput;
+		}
+
+		/// <summary>
+		/// Turns the inner radius of an existing section into the value of the InnRadius slot. This
+		/// is the reverse of ResolveInnerRadius.
+		/// </summary>
+		private double GetInnerRadiusInput(double radius, double thickness)
+		{
+			if (DeriveInnerRadius && System.Math.Abs(radius - GetNominalInnerRadius(thickness)) < RadiusTolerance)
+			{
+				return 0.0;
+			}
+			return radius;
+		}
+
+		/// <summary>
+		/// Nominal inner corner radius of EN 10219-2 for a thickness in metres. With the thickness
+		/// added it gives the nominal outer radius of 2.0, 2.5 or 3.0 times the thickness.
+		/// </summary>
+		private static double GetNominalInnerRadius(double thickness)
+		{
+			// The tolerance keeps a wall of exactly 6 or 10 mm in its range despite rounding.
+			if (thickness <= ThinWallLimit + RadiusTolerance)
+			{
+				return ThinWallRadiusFactor * thickness;
+			}
+			if (thickness <= MediumWallLimit + RadiusTolerance)
+			{
+				return MediumWallRadiusFactor * thickness;
+			}
+			return ThickWallRadiusFactor * thickness;
+		}
+
 		public BitmapImage HelpPicture()
 		{
 			// No help picture is supplied for this section.
